Copying and deleting folders fails on read-only files. When a file at the destination is read-only, overwriting it throws, and the rest of that folder level is not copied. Deleting a folder tree aborts at the first read-only or locked file and leaves everything after it in place. Callers also cannot tell whether a delete worked. Files taken from write-protected cards keep that attribute, so camera backups and restores run into this. Wanted: overwrites and deletes that get past read-only files, a delete that still removes everything it can after one failure, and a delete that reports whether the folder is really gone.

CopyDirectory copies each file with flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting). CopyTo keeps the source file's attributes. A file that came from a read-only folder, such as a write-protected card, therefore lands read-only at the destination. The next time the same tree is copied there with overwriteexisting set to true, CopyTo refuses to overwrite the read-only target and throws. The single try around the whole level catches it and logs "复制文件夹出错". Every file after that one at the same level is skipped, and so is every subfolder loop. The method returns false.

DeleteDirectory has the same weakness and a second one. It walks GetFileSystemEntries, calls File.Delete on files and recurses into folders, all inside one try. File.Delete throws on a read-only file. That exception ends the whole loop for the level, so later entries stay on disk. The parent level then calls Directory.Delete on a folder that is not empty, throws again and logs again. On top of that, the method returns void. Callers that delete a backup folder after a restore cannot learn that half of it is still there.

The root cause is the read-only attribute, so that is what I handle. I want one small private helper that takes a FileSystemInfo. It acts only when the entry exists and carries FileAttributes.ReadOnly, and then masks that bit off. Taking FileSystemInfo lets the same helper serve FileInfo for files and DirectoryInfo for the folder itself, because Directory.Delete can also refuse a read-only folder. Exists guards the case where the copy target does not exist yet, which is the normal first copy.

In CopyDirectory the helper runs on the target path, and only when overwriteexisting is true. When overwriteexisting is false, an existing target has to make CopyTo throw exactly as it does now. Clearing its attribute there would change a file the caller asked me not to touch. I leave the source alone and do not strip the attribute from the new copy. The copy still mirrors the source's attributes, which is what callers get today. The only difference is that a read-only leftover no longer blocks an overwrite. Because the helper runs inside the existing try, any failure to change the attribute is logged and turns the result into false, just like a failed copy.

DeleteDirectory needs a larger rework. I considered switching to Directory.Delete(SourcePath, true), which the existing comment hints at. It also fails on read-only files, though, and it stops at the first problem without saying which entry caused it. Keeping the manual walk lets me clear the attribute per file and keep going. Each file deletion gets its own try. A failure logs the entry path and the exception message, marks the result false, and the loop moves on to the next entry. A subfolder's result comes back from the recursive call and feeds the same flag.

The folder itself is removed only when every entry went away. I clear its own read-only bit first. If something stayed behind, Directory.Delete is not called at all. Calling it would only throw "directory not empty". Instead the method logs the same "初始化相机-删除文件夹失败：" line for that folder as before. Each folder that cannot be removed still gets that line once, as it does today through the outer catch. Individual files add one more line that names them. The outer catch stays for errors such as a failing GetFileSystemEntries and now also sets the flag to false.

The signature changes from void to bool. Existing callers use DeleteDirectory as a statement, in the main window and the camera page, so discarding the result still compiles and behaves as before. A missing folder returns true, since there is nothing left to delete. That matches how CopyDirectory treats a missing source. The "如果存在…" check stays as it is. The Console.WriteLine after each deleted file stays too.

Take a backup folder with a read-only x.opt and a subfolder sub holding y.opt. Today, DeleteDirectory throws on x.opt, logs the folder once and returns. sub, y.opt and the folder itself remain. After the rework, x.opt is made writable and deleted, sub is emptied and removed, the folder is removed, and the call returns true. If y.opt is instead held open by another process, its deletion is logged. sub and the backup folder each log the folder line and stay on disk. x.opt is still gone, and the call returns false.

For copying, restoring into cameraInfoPath with a read-only a.opt already there and overwrite true throws today. The rest of that level is skipped and the method returns false. After the change, a.opt is overwritten, the other files and subfolders follow, and the result is true.

The header comment describes what both methods do, so it has to mention the read-only handling and the new return value. The comment above Directory.Delete currently says the call throws when a nested delete failed. That stops being true, so it gets rewritten to say the folder is left in place. The comment on the copy explains why the attribute matters.

Tests should pin down several cases. Overwriting a read-only destination file succeeds when overwriteexisting is true. With overwriteexisting false, the same setup still returns false and the target's attribute is untouched. Deleting a tree that contains read-only files and a read-only subfolder returns true and leaves nothing. A locked file yields false, leaves its parent folders in place, and still lets sibling entries be removed. A missing path returns true.

@@ -1,8 +1,10 @@
 /*
  * Copies and deletes directory trees on disk, recursively. CopyDirectory copies a folder's files,
  * optionally filtered by extension, then calls itself for each subfolder, and returns false if any
- * level threw. DeleteDirectory removes files, then subfolders depth-first, then the folder itself.
- * Both log failures through Log.Error instead of throwing.
+ * level threw. When overwriting, a read-only file already at the destination is made writable first.
+ * DeleteDirectory removes files, then subfolders depth-first, then the folder itself, clearing
+ * read-only attributes on the way. It keeps going past entries it cannot delete and returns false
+ * if anything was left behind. Both log failures through Log.Error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
                         // so "jp" matches both .jpg and .jpeg.
                         if (string.IsNullOrEmpty(ext) || flinfo.Extension.Contains(ext))
                         {
-                            flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
+                            string target = DestinationPath + flinfo.Name;
+                            // CopyTo keeps the source attributes, so a file copied earlier from a
+                            // read-only folder stays read-only and would block this overwrite.
+                            if (overwriteexisting)
+                                ClearReadOnly(new FileInfo(target));
+                            flinfo.CopyTo(target, overwriteexisting);
                         }
                     }
                     foreach (string drs in Directory.GetDirectories(SourcePath))
@@ -66,8 +73,15 @@
 
             return success;
         }
-        public static void DeleteDirectory(string SourcePath)
+        /// <summary>  
+        /// 删除文件夹（及文件夹下所有子文件夹和文件）  
+        /// </summary>  
+        /// <param name="SourcePath">待删除的文件夹路径</param>
+        /// <returns>文件夹已不存在时返回true</returns>
+        public static bool DeleteDirectory(string SourcePath)
         {
+            bool success = true;
+
             try
             {
                 if (Directory.Exists(SourcePath))//如果存在这个文件夹删除之 
@@ -78,24 +92,56 @@
                     {
                         if (File.Exists(d))
                         {
-                            File.Delete(d); //直接删除其中的文件                        
-                            Console.WriteLine(d);
+                            try
+                            {
+                                // File.Delete throws on a read-only file, such as one copied off a
+                                // write-protected card.
+                                ClearReadOnly(new FileInfo(d));
+                                File.Delete(d); //直接删除其中的文件
+                                Console.WriteLine(d);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Log the entry and carry on with the rest of the folder.
+                                Log.Error("删除文件失败：" + d + "\n" + ex.Message);
+                                success = false;
+                            }
                         }
-                        else
+                        else if (DeleteDirectory(d) == false) //递归删除子文件夹 
                         {
-                            DeleteDirectory(d); //递归删除子文件夹 
+                            success = false;
                         }
                     }
                     // Directory.Delete without the recursive flag needs an empty folder, hence the
-                    // loop above. If a nested delete failed and was logged, this call throws and
-                    // the parent is logged as well.
-                    Directory.Delete(SourcePath); //删除已空文件夹 
+                    // loop above. It is only tried when every entry went away; otherwise the folder
+                    // is left in place and logged, as each failed entry was already.
+                    if (success)
+                    {
+                        ClearReadOnly(new DirectoryInfo(SourcePath));
+                        Directory.Delete(SourcePath); //删除已空文件夹 
+                    }
+                    else
+                    {
+                        Log.Error("初始化相机-删除文件夹失败：" + SourcePath);
+                    }
                 }
             }
             catch (Exception)
             {
                 Log.Error("初始化相机-删除文件夹失败：" + SourcePath);
+                success = false;
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// 去掉文件或文件夹的只读属性（不存在时不处理）
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                info.Attributes &= ~FileAttributes.ReadOnly;
         }
     }
 }
